When an event option names a combo, a piece of mission logic, an enemy squad, an adversary rank or a merchant that cannot be used, that effect simply does not happen and nothing says so. A mistyped ID in the event data looks the same as an option with no such effect. Please have each of these cases leave a message in the log giving the event, the option setting, the ID and the reason. Unknown IDs should be errors; a missing unit, vacant rank or merchant with nowhere to appear should be warnings. What options do must not change.

An event option is driven by data: it carries IDs such as unlockCombo, triggerCombat and triggerMerchant, and the code that applies it looks each one up and acts on the result. The success branches are all there. The failure branches are not. Each block closes after its success case with no else, so an ID that resolves to nothing goes by without a trace, and the player just sees a choice that does less than its text promised.

The cause is that two different situations share one silent path. An option that leaves a setting blank asks for nothing, and silence is right. An option that fills the setting in with an ID nobody defined asks for something that cannot be delivered, and that is a content mistake somebody has to find. The only way to find it today is to play the event, notice the absence and work back to the data, which is slow and easily missed.

There is also a second family of failures that are not typos. The combo can exist while the squad lacks one of the two units it needs; the rank can exist while nobody holds it; the merchant can be generated while there is neither a map task nor a player area to place it at. These can probably come up in ordinary play, so calling them errors would be too strong. I report them as warnings and keep errors for IDs that match nothing, so filtering the log by error leaves the data mistakes.

Take an option on a stage with the ID oldGate whose triggerCombat is banditPack, where no such enemy squad exists. Today the combat block finishes without starting a fight, the adversary rank branch is not considered because it is the else of a non-empty triggerCombat, and processing moves on. With the change the same steps happen, and the log gains an error reading: Event oldGate: triggerCombat 'banditPack' failed: no enemy squad has that ID. Someone reading that knows which event to open and which setting to correct.

For the second family, take triggerCombat left empty and triggerCombatAgainstAdversaryRank set to captain, a rank that exists but is vacant. At present nothing follows. Afterwards a warning says that the rank has no adversary. If captain were not a rank at all, rank would be null and the message would be an error saying no rank has that ID. Telling those two apart matters, since one is a wrong ID and the other is a state the hierarchy can get into.

I considered throwing on an unknown ID and decided against it. An exception in the middle of applying an option would skip everything after the bad setting, including the step that moves the queue on, and one typo could leave the player stuck. Falling back from an unknown enemy squad to the adversary rank would be just as wrong, because it changes what the option does. Logging keeps every outcome as it is and only adds the explanation.

The wording goes through one small helper that builds the text, while each call site picks LogError or LogWarning. Having the helper log as well would mean handing it a severity, and the choice reads better next to the condition that justifies it. I pass the setting names as plain strings matching the data fields, because those are the words a content author will search for. The combo message names both unit classes instead of working out which one is absent, as either or both can be missing and the pair is what the squad needs.

Blank values need care. The mission logic and merchant lookups are not preceded by an emptiness check the way the combo and combat ones are, so a bare else there would complain about every option that has no merchant. Both new branches therefore test that the ID is not empty first. A null or empty triggerMerchant stays silent, and so does a blank entry in the mission logic list.

The helper reads the ID of the stage that offered the option, and the neighbouring code already relies on that stage for its priority, so this adds no new assumption that it is present. Mission also calls ProcessEventOption directly with a stored option, and that route gets the same messages without any change on its side. Nothing returns early in the new branches, so later effects of the same option are still applied.

A test should pin three things. An unknown ID in each of the five settings gives exactly one error containing the stage ID, the setting name and the bad value, with the option's other effects still taking place. A vacant rank, an incomplete pair of units and a merchant with nowhere to spawn give a warning and no error. An option with all five settings blank logs nothing. Any existing test that feeds an unknown ID on purpose may have to declare the expected error, since Unity's test runner fails on error logs it is not told about; that still has to be checked.

@@ -532,6 +532,20 @@
                         primaryUnit.UnlockCombo(combo);
                         secondaryUnit.UnlockCombo(combo);
                     }
+                    else
+                    {
+                        string reason = string.Format(
+                            "the player squad needs a unit of class {0} and a unit of class {1}",
+                            comboData.primaryUnitClassID,
+                            comboData.secondaryUnitClassID);
+                        Debug.LogWarning(DescribeFailedEffect(
+                            eventOption, "unlockCombo", eventOption.EventOptionData.unlockCombo, reason));
+                    }
+                }
+                else
+                {
+                    Debug.LogError(DescribeFailedEffect(
+                        eventOption, "unlockCombo", eventOption.EventOptionData.unlockCombo, "no combo has that ID"));
                 }
             }
 
@@ -552,6 +566,11 @@
                         false,
                         eventOption.EventStage.Priority));
                 }
+                else if (!string.IsNullOrEmpty(missionLogicID))
+                {
+                    Debug.LogError(DescribeFailedEffect(
+                        eventOption, "triggerMissionLogic", missionLogicID, "no mission logic has that ID"));
+                }
             }
 
             // A named enemy squad takes precedence. Combat against an adversary rank is tried only
@@ -567,6 +586,12 @@
                         eventOption.PlayerCombatEffect, 
                         eventOption.EnemyCombatEffect);
                 }
+                else
+                {
+                    Debug.LogError(DescribeFailedEffect(
+                        eventOption, "triggerCombat", eventOption.EventOptionData.triggerCombat,
+                        "no enemy squad has that ID"));
+                }
             }
             else if (!string.IsNullOrEmpty(eventOption.EventOptionData.triggerCombatAgainstAdversaryRank))
             {
@@ -580,6 +605,18 @@
                         enemySquad,
                         eventOption.PlayerCombatEffect,
                         eventOption.EnemyCombatEffect);
+                }
+                else if (rank == null)
+                {
+                    Debug.LogError(DescribeFailedEffect(
+                        eventOption, "triggerCombatAgainstAdversaryRank",
+                        eventOption.EventOptionData.triggerCombatAgainstAdversaryRank, "no rank has that ID"));
+                }
+                else
+                {
+                    Debug.LogWarning(DescribeFailedEffect(
+                        eventOption, "triggerCombatAgainstAdversaryRank",
+                        eventOption.EventOptionData.triggerCombatAgainstAdversaryRank, "the rank has no adversary"));
                 }
             }
 
@@ -598,6 +635,16 @@
                     merchant.SpawnAtTask(eventOption.EventStage.MapTask);
                 else if (Game.IsPlayerSquadSet() && Game.PlayerSquad.CurrentArea != null)
                     merchant.SpawnAtPlayer();
+                else
+                    Debug.LogWarning(DescribeFailedEffect(
+                        eventOption, "triggerMerchant", eventOption.EventOptionData.triggerMerchant,
+                        "there is no map task or player area to spawn at"));
+            }
+            else if (!string.IsNullOrEmpty(eventOption.EventOptionData.triggerMerchant))
+            {
+                Debug.LogError(DescribeFailedEffect(
+                    eventOption, "triggerMerchant", eventOption.EventOptionData.triggerMerchant,
+                    "no merchant has that ID"));
             }
 
             // For a stage tied to a combat unit, that unit's allied AI receives the option's
@@ -632,6 +679,16 @@
 
             // Advances the queue and reports completion when nothing became active.
             PostEventOptionProcessing();
+        }
+
+        /// <summary>
+        /// Builds the log text for an option effect that could not be carried out. Callers log
+        /// unknown IDs as errors and unsuitable game states as warnings.
+        /// </summary>
+        private static string DescribeFailedEffect(EventOption eventOption, string setting, string id, string reason)
+        {
+            return string.Format(
+                "Event {0}: {1} '{2}' failed: {3}", eventOption.EventStage.ID, setting, id, reason);
         }
 
         private void OnActiveEventOptionSelected(EventStage eventStage, EventOption eventOption)
